The plugin compatibility check can report an installation as ready for version 7 when part of it was never examined. If a client's database cannot be opened, one of its administration files cannot be read, or a plugin lookup fails, the error is dropped and the overall answer can still be compatible. Someone planning an upgrade then trusts a pass that means nothing.

Every check that fails, including the listener queue one, should appear in the returned plugin list under its client, marked not compatible, so the overall answer is negative too. Other clients and checks must still be covered, and a missing administration file is not a failure.

GetPluginCompatability exists to answer one question before an upgrade: is anything installed that version 7 cannot run? The final answer is computed as "no collected record is incompatible". That is sound only if every check either completes or leaves a trace. At present a failed check leaves none, so the absence of evidence is read as a pass.

There are three places where this happens. The catch around each client's work is empty, and so are the catches at the end of PluginCompatabilityQueueCheck and PluginCompatabilityCollectionCheck. The database part has no catch of its own, so a failing lookup there falls through to the client catch. In all of these the exception vanishes and the records gathered so far stand as if they were complete.

Take an installation with one client whose operational database is unreachable, and a listener queue with nothing to report. Today every check for that client throws, every exception is discarded, Plugins stays empty, and IsV7Compatible comes out true because an empty list contains no incompatible record. With the change, each check that throws adds a record with the client's name, a PluginName of "Could not be checked", the check's name as PluginType and a ReleaseVersion of "Unknown". Those records have IsV7Compatible set to false, so the overall flag becomes false.

A second case is a partial failure. Suppose a client has three databases, the first resolves to a compatible adapter and the plugin lookup for the second throws. Today the result holds one compatible database record and the overall flag can be true, although the second database was never resolved and the third was never looked at. Afterwards the first record is still there, followed by one record of type "Databases" that is not compatible, and the flag is false.

I considered letting the exceptions reach the caller. That would be honest, but one broken client would then hide the findings for all the others, and the loop is clearly written so that it moves on. A report that covers everything it can and names what it could not cover is more useful to whoever plans the upgrade.

I also considered a separate list of failures on the result. The result and record types are declared elsewhere, and a caller that only shows Plugins and the flag would go on showing a misleading pass until somebody taught it about the new list. An ordinary record in Plugins reaches such a caller immediately. The price is that Plugins may now contain an entry that is not a plugin, so the name has to read sensibly wherever it is displayed, which is why it is a plain phrase rather than a code.

Once failures count, I must be strict about what is a failure. A client with no content-management connectors may simply have no such file, and that has to stay silent. The current lines pass the result of FirstOrDefault straight to ContextHelper.ConvertStringtoXML, even when it is null. If that helper throws on null, the empty catches have been hiding it, and recording every exception would turn each missing file into a false alarm.

For that reason the file reading goes into one method, GetAdministrationFile, with the same filter on folder, latest flag, deleted flag and name that all three reads use today. It returns null for missing or blank content without calling the converter. If there is content and the converter still returns null, it throws, because I do not know whether the converter signals malformed text with an exception or with null. Either way, a file that exists but cannot be read ends up as a failed check.

The method returns XContainer. The checks only need Elements and Descendants, and both are available there, so I do not depend on the exact type the converter hands back. That requires the System.Xml.Linq import.

The database section becomes its own method, PluginCompatabilityDatabaseCheck, beside the queue and collection checks. It needs a catch of its own so that its failure is named "Databases" rather than attributed to the client as a whole, and adding another try at that nesting depth would make a hard block harder still. Choosing the adapter class moves into GetDatabaseClass. The rules stay as they are: the main database starts from the SQL Server adapter and takes the first plugin found, other databases go through the provider lookup, and a version of "7.4" is still shown as "7.4+" for databases.

What remains for the client catch is mainly a context that cannot be opened at all. There no individual check has run, so a single record of type "All" covers it. If the context opens lazily, which is probable, an unreachable database surfaces in each check instead and gives four records for that client. That is a little noisy but accurate, and I prefer it to merging records, because a single unreadable file should be reported precisely.

Some silent cases stay silent on purpose. A class that is not in the known plugin list is still ignored, and so is a database whose id or provider attribute does not parse, or whose provider leads to no plugin. Those are not errors in carrying out the check, and deciding whether unknown plugins should block an upgrade is a different question.

The listener queue goes through the same queue method with an empty client name, so its failure now also produces a record, with "Listener Queue" as the type. This is the one I would verify against a real installation: that context uses the main connection string, and if some valid setups have no readable file storage there, they would now always come out negative. I believe the storage is there, since the check would otherwise be pointless, but it still has to be checked.

Tests should pin down the boundary between absent and broken. A client without any of the files should add nothing and leave the flag true. A client with malformed content in "Channels" should get exactly one failed record of that type while its other checks still report. A throwing plugin lookup should keep earlier database records and add one for "Databases". A client that cannot be opened, placed before a healthy one, should not prevent the healthy one's plugins from appearing, and the flag should be false in every failing case.

@@ -4,13 +4,15 @@
  * SystemEnvironmentVariables tree, mostly through AddValue and GetPulseConfigValue, which fall
  * back to defaults. GetPluginCompatability splits a resource list of known plugins, opens each
  * installed client's operational database, reads administration XML files and appends a record for
- * every plugin it recognises. The private check helpers all write into the same result object they
+ * every plugin it recognises, plus one marked as not compatible for every check that fails. The
+ * private check helpers all write into the same result object they
  * are handed. The only state is the two connection strings set in the constructor, and none of the
  * methods needs to be called before another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Configuration;
@@ -183,8 +185,9 @@
 
         /// <summary>
         /// Reports which known plugins each installed client uses and whether each is version 7
-        /// compatible. Failures for a single client are swallowed, so the result can be partial.
-        /// Failures outside that loop reach the caller.
+        /// compatible. A check that fails, for a client or for the listener queue, adds a record that
+        /// is not compatible, so something that was never read cannot count as a pass. Other failures
+        /// reach the caller.
         /// </summary>
         public PluginCompatabilityResult GetPluginCompatability()
         {
@@ -226,8 +229,8 @@
                     var clientList = pulseContext.NortaliaClients.Where(c => c.Status == "Installed").Select(c => new { c.ClientID, c.Name, c.OperationalConnection });
                     foreach (var client in clientList)
                     {
-                        // Any exception for one client is discarded and the loop moves on. Records
-                        // added for that client before the failure stay in the result.
+                        // Each check records its own failure, so the catch below is mainly for a
+                        // client whose context cannot be opened. The loop then moves on.
                         try
                         {
                             using (var opsContext = ContextHelper.GetClientOpsContext(client.OperationalConnection))
@@ -240,81 +243,12 @@
 
                                 PluginCompatabilityQueueCheck(opsContext, "Realtime Queue", client.Name, pluginList, result);
 
-                                // Reads the latest, non-deleted "Databases" file from the
-                                // administration folder. The helper's result is tested for null
-                                // below, so a missing file skips the database check.
-                                var xmlDatabases = ContextHelper.ConvertStringtoXML(opsContext.Files.Where(f => f.FolderID == CollectionPersistence.AdministrationFolderID && f.IsLatest && !f.IsDeleted && f.Name == "Databases").Select(f => f.Details).FirstOrDefault());
-                                if (xmlDatabases != null)
-                                {
-                                    // "typ" elements map a type name to an index in their "ix"
-                                    // attribute. Objects refer to that index through "tIx", so
-                                    // this finds the index used by database objects.
-                                    var dbType = xmlDatabases.Elements("typ").Where(e => e.Value == "PelneRex.Resonance.DatabaseObjects.Database").Select(e => e.Attribute("ix")?.Value).FirstOrDefault();
-                                    if (!string.IsNullOrWhiteSpace(dbType))
-                                    {
-                                        foreach (var databaseDefine in xmlDatabases.Descendants("obj")
-                                            .Where(d => d.Attribute("tIx")?.Value == dbType))
-                                        {
-                                            var databaseID = databaseDefine.Attribute("id")?.Value;
-                                            var databaseProvider = databaseDefine.Element("p")?.Attribute("dbType")?.Value;
-                                            // A database is skipped unless its id parses as a Guid
-                                            // and its provider attribute parses as an int.
-                                            if (Guid.TryParse(databaseID, out var outputDatabaseID) && int.TryParse(databaseProvider, out var outputDatabaseProvider))
-                                            {
-                                                var dbClass = string.Empty;
-                                                // The main database defaults to the SQL Server
-                                                // adapter class. The first plugin returned for the
-                                                // two adapter categories replaces it.
-                                                if (outputDatabaseID == DatabaseAdapterFactory.MainDatabaseID)
-                                                {
-                                                    dbClass = "PelneRex.Resonance.DatabaseMapping.DatabaseAdapterSQLServer";
-                                                    var pluginList1 = PluginHelper.GetPlugins(_pulseConnectionString, client.OperationalConnection, new List<string> { "Database Adapter", "Document Database Adapter" }).FirstOrDefault();
-                                                    if (pluginList1 != null)
-                                                    {
-                                                        dbClass = pluginList1.QualifiedName;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Other databases map their provider to a plugin ID.
-                                                    // If either lookup returns null, dbClass stays empty
-                                                    // and nothing is recorded for that database.
-                                                    var pluginID = DatabaseProviderHelper.GetPluginIDForProvider((DatabaseProvider)outputDatabaseProvider);
-                                                    if (pluginID != null)
-                                                    {
-                                                        var pluginInfo = PluginHelper.GetPlugin(_pulseConnectionString, pluginID.Value);
-                                                        if (pluginInfo != null)
-                                                        {
-                                                            dbClass = pluginInfo.QualifiedName;
-                                                        }
-                                                    }
-                                                }
-                                                if (!string.IsNullOrWhiteSpace(dbClass))
-                                                {
-                                                    // Matches on the fully qualified class name. When
-                                                    // the resource list has duplicate classes, the first
-                                                    // entry wins.
-                                                    var plugin = pluginList.FirstOrDefault(p => p.Class == dbClass);
-                                                    if (plugin != null)
-                                                    {
-                                                        result.Plugins.Add(new PluginCompatabilityCheck
-                                                        {
-                                                            ClientName = client.Name,
-                                                            PluginName = plugin.Name,
-                                                            IsV7Compatible = IsPluginCompatible(plugin.Version),
-                                                            PluginType = plugin.Type,
-                                                            ReleaseVersion =  plugin.Version == "7" ? "7.0" : (plugin.Version == "7.4" ? "7.4+" : plugin.Version)
-                                                        });
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                PluginCompatabilityDatabaseCheck(opsContext, client.OperationalConnection, client.Name, pluginList, result);
                             }
                         }
                         catch (Exception)
                         {
+                            AddUncheckedRecord("All", client.Name, result);
                         }
                     }
 
@@ -325,7 +259,8 @@
                         PluginCompatabilityQueueCheck(opsContext, "Listener Queue", string.Empty, pluginList, result);
 
                         // True when no collected check is incompatible, including when nothing was
-                        // found.
+                        // found. A check that failed has left an incompatible record, so it makes
+                        // this false.
                         result.IsV7Compatible = !result.Plugins.Any(p => !p.IsV7Compatible);
                         return result;
                     }
@@ -340,14 +275,14 @@
 
         /// <summary>
         /// Records at most one plugin for the given queue type: the connector type of the first
-        /// shared entry marked as a working queue. Any exception is swallowed, so a bad file adds
-        /// nothing.
+        /// shared entry marked as a working queue. A missing file adds nothing, while any exception
+        /// adds a record saying that the queue could not be checked.
         /// </summary>
         private void PluginCompatabilityQueueCheck(ClientOpsContext opsContext, string queueType, string clientName, List<PluginCompatabilityItem> plugins, PluginCompatabilityResult results)
         {
             try
             {
-                var xmlQueueConnectors = ContextHelper.ConvertStringtoXML(opsContext.Files.Where(f => f.FolderID == CollectionPersistence.AdministrationFolderID && f.IsLatest && !f.IsDeleted && f.Name == "QueueConnectors").Select(f => f.Details).FirstOrDefault());
+                var xmlQueueConnectors = GetAdministrationFile(opsContext, "QueueConnectors");
                 if (xmlQueueConnectors != null)
                 {
                     // Takes the first "shr" element that has any descendant with iWQ="True", then
@@ -379,21 +314,21 @@
             }
             catch (Exception)
             {
+                AddUncheckedRecord(queueType, clientName, results);
             }
 
         }
 
         /// <summary>
         /// Reads the named administration file and adds a record for every listed type whose class
-        /// is in the known plugin list. A type listed twice in the file adds two records.
+        /// is in the known plugin list. A type listed twice in the file adds two records. Any
+        /// exception adds a record saying that the collection could not be checked.
         /// </summary>
         private void PluginCompatabilityCollectionCheck(ClientOpsContext opsContext, string collectionFileName, string clientName, List<PluginCompatabilityItem> plugins, PluginCompatabilityResult results)
         {
             try
             {
-                // Same latest, non-deleted, administration-folder filter as the other file reads,
-                // selected by the given file name.
-                var xmlFileWord = ContextHelper.ConvertStringtoXML(opsContext.Files.Where(f => f.FolderID == CollectionPersistence.AdministrationFolderID && f.IsLatest && !f.IsDeleted && f.Name == collectionFileName).Select(f => f.Details).FirstOrDefault());
+                var xmlFileWord = GetAdministrationFile(opsContext, collectionFileName);
                 if (xmlFileWord != null)
                 {
                     foreach (var elemType in xmlFileWord.Elements("typ"))
@@ -416,7 +351,132 @@
             }
             catch (Exception)
             {
-            }
+                AddUncheckedRecord(collectionFileName, clientName, results);
+            }
+        }
+
+        /// <summary>
+        /// Adds a record for every database of the client whose adapter class is in the known plugin
+        /// list. An exception keeps the records added so far and adds one saying that the databases
+        /// could not be checked.
+        /// </summary>
+        private void PluginCompatabilityDatabaseCheck(ClientOpsContext opsContext, string operationalConnection, string clientName, List<PluginCompatabilityItem> plugins, PluginCompatabilityResult results)
+        {
+            try
+            {
+                var xmlDatabases = GetAdministrationFile(opsContext, "Databases");
+                if (xmlDatabases == null)
+                {
+                    return;
+                }
+
+                // "typ" elements map a type name to an index in their "ix" attribute. Objects refer
+                // to that index through "tIx", so this finds the index used by database objects.
+                var dbType = xmlDatabases.Elements("typ").Where(e => e.Value == "PelneRex.Resonance.DatabaseObjects.Database").Select(e => e.Attribute("ix")?.Value).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(dbType))
+                {
+                    return;
+                }
+
+                foreach (var databaseDefine in xmlDatabases.Descendants("obj").Where(d => d.Attribute("tIx")?.Value == dbType))
+                {
+                    var databaseID = databaseDefine.Attribute("id")?.Value;
+                    var databaseProvider = databaseDefine.Element("p")?.Attribute("dbType")?.Value;
+                    // A database is skipped unless its id parses as a Guid and its provider
+                    // attribute parses as an int.
+                    if (!Guid.TryParse(databaseID, out var outputDatabaseID) || !int.TryParse(databaseProvider, out var outputDatabaseProvider))
+                    {
+                        continue;
+                    }
+
+                    var dbClass = GetDatabaseClass(outputDatabaseID, outputDatabaseProvider, operationalConnection);
+                    if (!string.IsNullOrWhiteSpace(dbClass))
+                    {
+                        // Matches on the fully qualified class name. When the resource list has
+                        // duplicate classes, the first entry wins.
+                        var plugin = plugins.FirstOrDefault(p => p.Class == dbClass);
+                        if (plugin != null)
+                        {
+                            results.Plugins.Add(new PluginCompatabilityCheck
+                            {
+                                ClientName = clientName,
+                                PluginName = plugin.Name,
+                                IsV7Compatible = IsPluginCompatible(plugin.Version),
+                                PluginType = plugin.Type,
+                                ReleaseVersion = plugin.Version == "7" ? "7.0" : (plugin.Version == "7.4" ? "7.4+" : plugin.Version)
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                AddUncheckedRecord("Databases", clientName, results);
+            }
+        }
+
+        /// <summary>
+        /// Returns the qualified adapter class for a database, or an empty string when its provider
+        /// does not lead to a plugin. Exceptions from the lookups reach the caller.
+        /// </summary>
+        private string GetDatabaseClass(Guid databaseID, int databaseProvider, string operationalConnection)
+        {
+            // The main database defaults to the SQL Server adapter class. The first plugin returned
+            // for the two adapter categories replaces it.
+            if (databaseID == DatabaseAdapterFactory.MainDatabaseID)
+            {
+                var adapter = PluginHelper.GetPlugins(_pulseConnectionString, operationalConnection, new List<string> { "Database Adapter", "Document Database Adapter" }).FirstOrDefault();
+                return adapter != null ? adapter.QualifiedName : "PelneRex.Resonance.DatabaseMapping.DatabaseAdapterSQLServer";
+            }
+
+            // Other databases map their provider to a plugin ID.
+            var pluginID = DatabaseProviderHelper.GetPluginIDForProvider((DatabaseProvider)databaseProvider);
+            if (pluginID != null)
+            {
+                var pluginInfo = PluginHelper.GetPlugin(_pulseConnectionString, pluginID.Value);
+                if (pluginInfo != null)
+                {
+                    return pluginInfo.QualifiedName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the latest, non-deleted file with the given name from the administration folder.
+        /// Returns null when the file is missing or blank, and throws when it has content that
+        /// cannot be read as XML.
+        /// </summary>
+        private XContainer? GetAdministrationFile(ClientOpsContext opsContext, string fileName)
+        {
+            var details = opsContext.Files.Where(f => f.FolderID == CollectionPersistence.AdministrationFolderID && f.IsLatest && !f.IsDeleted && f.Name == fileName).Select(f => f.Details).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return null;
+            }
+
+            var xmlFile = ContextHelper.ConvertStringtoXML(details);
+            if (xmlFile == null)
+            {
+                throw new InvalidOperationException("The administration file '" + fileName + "' could not be read.");
+            }
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// Records that a check failed. The record is not compatible, which also makes the overall
+        /// result not compatible.
+        /// </summary>
+        private void AddUncheckedRecord(string checkName, string clientName, PluginCompatabilityResult results)
+        {
+            results.Plugins.Add(new PluginCompatabilityCheck
+            {
+                ClientName = clientName,
+                PluginName = "Could not be checked",
+                IsV7Compatible = false,
+                PluginType = checkName,
+                ReleaseVersion = "Unknown"
+            });
         }
 
         /// <summary>
